When the context ID changes several times before the synchronization context gets round to its queued work, listeners of the tracking-context-changed event are walked through every ID in turn, including ones that are already out of date. They then do work for contexts that are no longer current, and briefly show the wrong one. Listeners should only be told about the context that is current when the announcement is delivered, and should hear nothing if it is the one they were last told about. Changes that are delivered one at a time must be announced as today.

Each change of ID is stored in `_lastContextId` and handed to `_synchronizationCallback`, whose lambda calls `ContextTrackingChanged` with that value. That method posts to `SynchronizationContext.Current`, and the posted lambda holds on to the `contextId` it was given. So the ID is fixed when the change is seen, while the event is raised whenever the target context reaches the queued call. Nothing in between checks whether the ID is still the current one.

Suppose ID 3 has been announced and the target context is then busy while cycles report 7, 8 and 9. Today three calls are queued, and once the context is free it converts and raises 7, then 8, then 9. The first two announcements are wrong by the time they are made. If the cycles report 7 and then 3 again, listeners get 7 followed by 3, although they were already on 3 and nothing has changed for them.

I want the ID chosen at delivery. The posted call should look at `_lastContextId` when it runs, compare it with the ID most recently announced, and raise only if they differ. With 7, 8, 9 waiting, the first call to run finds 9, records it and raises once; the other two find 9 already announced and return. With 7 and then 3 waiting, both calls find 3, which is what listeners already have, so neither raises. When each change is delivered before the next arrives, every call finds its own ID and the sequence of events is what it is now.

A smaller step would be to keep the captured value and drop the call when it no longer equals the newest ID. That handles 7, 8, 9 but not a return to an earlier ID: with 3 announced and 7, 3 waiting, the second call matches and raises 3 again. Remembering what was announced covers both cases. Another option is a flag saying that a call is already queued, so that only one is ever posted. That saves some empty calls, but if a post ever throws, the flag stays set and the tracker goes silent for good. A few queued calls that return at once are the safer price, since each later change still gets its own post.

The stored ID is written on the thread that runs the cycle and will now be read on the one that runs the posted call, which are probably different threads. I guard the write, and the compare-and-record step at delivery, with one lock, so two posted calls cannot both claim the same ID even if the context runs them in parallel. Both the callback and the raise stay outside the lock, because handlers are foreign code and may take a while or lead back into the tracker. The value passed to `Invoke` becomes a mere signal; I leave the call as it is and let the lambda ignore its argument.

The announced ID has to start at `InvalidContextValue`, like the last seen one, so the first real ID still counts as news. If the invalid value is reported after a real one and is still newest at delivery, it is converted and raised as it would be now. If it comes back before anything has been announced, nothing is raised, which is right because listeners have not left that state. The tracker is also used for column IDs in the TFM case, and the same reasoning holds there: only the latest column matters. The opening comment describes the posted call as converting the ID, so it needs to describe the new rule.

A test needs a synchronization context that queues posts and runs them on demand. It should pin down one raise with the converted 9 for 3 followed by 7, 8, 9, no raise for a switch to 7 and back to 3, and one raise per change when the queue is drained after each cycle. It should also check that a change arriving after a batch has been drained is still announced. How `SynchronizationCallback` picks its thread has to be checked when setting that up.

@@ -2,7 +2,9 @@
  * Watches the context ID reported on each processing cycle and announces changes. ProcessCycle
  * compares the ID with the last one seen. On a change it stores the ID and, through a
  * synchronization callback, posts a call to the current synchronization context. That call
- * converts the ID with the context ID converter and raises the tracking-context-changed event.
+ * takes the newest ID and, unless it is the one announced last, converts it with the context ID
+ * converter and raises the tracking-context-changed event. IDs that are replaced before the call
+ * runs are not announced.
  */
 namespace Minoza.BusinessCore.Pipeline
 {
@@ -12,7 +14,9 @@
 
     internal class ContextTracker
     {
+        private readonly object _contextIdLock = new object();
         private uint _lastContextId;
+        private uint _lastAnnouncedContextId;
         
         public const uint InvalidContextValue = uint.MaxValue;
         private readonly ITrackingContextChangedEventRaiser _trackingContextChangedEventRaiser;
@@ -29,8 +33,10 @@
             // Starting from InvalidContextValue makes the first cycle with any other ID count as a
             // change.
             this._lastContextId = InvalidContextValue;
+            this._lastAnnouncedContextId = InvalidContextValue;
             this._contextIdConverter = contextIdConverter;
-            this._synchronizationCallback = new SynchronizationCallback(value => this.ContextTrackingChanged((uint)value));
+            // The value is only a signal; the ID to announce is chosen when the raise is delivered.
+            this._synchronizationCallback = new SynchronizationCallback(value => this.ContextTrackingChanged());
         }
 
         internal void ProcessCycle(uint dataComponentContextId)
@@ -45,17 +51,40 @@
                 return;
             }
 
-            this._lastContextId = currentCycleContextId;
+            lock (this._contextIdLock)
+            {
+                this._lastContextId = currentCycleContextId;
+            }
+
             this._synchronizationCallback.Invoke(this._lastContextId);
         }
 
-        private void ContextTrackingChanged(uint contextId)
+        private void ContextTrackingChanged()
         {
             // Current is read on the thread that runs the callback, and Post queues the raise on
             // that context instead of running it inline.
-            SynchronizationContext.Current.Post((state) =>
-                                                   this._trackingContextChangedEventRaiser.RaiseTrackingContextChangedEvent(this._contextIdConverter.FromDataComponent(contextId).ContextId),
-                                                null);
+            SynchronizationContext.Current.Post((state) => this.AnnounceLatestContext(), null);
+        }
+
+        private void AnnounceLatestContext()
+        {
+            uint contextId;
+
+            lock (this._contextIdLock)
+            {
+                // An earlier queued call may have announced this ID already, or the ID may have
+                // returned to the announced one in the meantime.
+                if (this._lastAnnouncedContextId == this._lastContextId)
+                {
+                    return;
+                }
+
+                contextId = this._lastContextId;
+                this._lastAnnouncedContextId = contextId;
+            }
+
+            // Raised outside the lock so that handlers never hold up ProcessCycle.
+            this._trackingContextChangedEventRaiser.RaiseTrackingContextChangedEvent(this._contextIdConverter.FromDataComponent(contextId).ContextId);
         }
     }
 }
